The TableView tests only follow the happy path one way. They build a table, grow it from three rows to eight, and scroll down once by 250. Nothing checks any of these cases:
- scrolling back up,
- reaching the end of the list,
- jumping far in a single scroll,
- a data source that shrinks or empties,
- new data arriving while the list is scrolled down.

These are the cases where a recycling list usually goes wrong: rows go missing, a row shows twice, a cell sits at the wrong height, or extra cells get made. I want tests that hold the table to correct cells over its whole scroll range and through data changes.

The one table test, TableViewRecycles, builds everything inside its own Load call. That is a 300 high table rect, a content rect, a 100 high cell template with a Text, and a listener on onRowItemIndexChanged that writes the row index into the cell's text. It hands in three rows before Start, checks "0=0,1=1,2=2", then hands in eight rows. It checks that five cells read "0=0,1=1,2=2,3=3,4=4" and that the content is 800 high. Finally it sets the content's anchoredPosition to 250, invokes the ScrollRect's onValueChanged by hand, runs 0.05 s, and checks "0=5,1=1,2=2,3=3,4=4" with cell 0 at y = -500. That is the whole of the coverage.

A recycling table has two halves: moving cells down the list and moving them back up. It also has several awkward spots: the last rows, where the window of five cells cannot move any further; a big jump, where every cell must be reassigned at once; and a data change, where cells may have to be hidden, shown again or refilled. The present test touches only the first step down. A table that never hands a cell back to an earlier row passes it. So does one that overruns the end with a row index of 8 or more, one that leaves stale cells visible after the data shrinks, or one that makes a fresh cell on every scroll.

More table tests mean the same setup several times, so I move the build into a static helper that takes the row count and returns the table and its content. The lambda and the comments stay as they are apart from the row count, which now comes from the helper's parameter, including the remark that the data source is handed in before Start. TableViewRecycles then starts with a deconstruction of that helper's result. It keeps its local Cells function, which now just forwards to a static CellsOf so the other tests can read the cells the same way. I keep the local rather than renaming every call, so the existing assertions stay word for word.

The scroll step is three lines repeated wherever I scroll: set anchoredPosition, invoke onValueChanged with it, run 0.05 s. It becomes a Scroll helper with exactly those steps. The existing scroll to 250 uses it, and its Run(0.05f) moves into the helper, so the frames run are the same as today.

For most new cases I do not want to pin which cell holds which row. After many steps the permutation depends on the recycling order, and that is not the behaviour I care about. What must hold is an invariant, so I add AssertCellsCover. For every active Text under the content it parses the row and checks that the row is within the data. It checks that no row appears twice, and that the cell sits at -100 times its row. Then it walks the rows that lie even partly in the 300 high view, from the scroll position down, and requires each to have a cell. Row r covers 100r to 100r + 100, so it is in view when 100r + 100 exceeds y and 100r is below y + 300. Starting the walk at the floor of y / 100 satisfies the first condition for any y of zero or more. The count of active cells is also capped at five, the number the existing test establishes. The Text's position is read through GetComponent<RectTransform>(), as the file already does.

The first sharpening stays in TableViewRecycles, which currently stops after the scroll to 250. At 250, cell 0 holds row 5 at -500 and cells 1 to 4 hold rows 1 to 4. Scrolling back to 0 puts row 5 out of view again and brings row 0 back, and the only cell that can take row 0 without disturbing the others is cell 0. So I assert "0=0,1=1,2=2,3=3,4=4" and cell 0 at y = 0. Today that return trip is never exercised.

The second case walks the whole range in small steps. Eight rows in a 300 high view scroll from 0 to 500. Steps of 30 (0, 30, … 480) hit every offset within a row, so a cell that is handed over one frame late or to the wrong side shows up as a missing row. The walk then goes to 500, checks that row 7 is shown, and comes back 500, 470, … 20 and finally 0, checking the invariant at every stop. At the end the content must still have exactly five children, which pins that scrolling reuses cells and never makes more.

The third case changes the data without scrolling. From eight rows I hand in two. Only rows 0 and 1 may be active and the content must be 200 high, so CellsOf must read "0=0,1=1". CellsOf uses GetComponentsInChildren<Text>(), which skips inactive objects, so a table may hide or drop the other three and pass either way. Then zero rows must give an empty string and a height of 0. Then eight rows again must read "0=0,1=1,2=2,3=3,4=4" at 800, with no more than five children under the content.

The fourth case hands in new data while scrolled. It starts at eight rows, scrolls to 250, then hands in twenty. The content must grow to 2000 high. I check the invariant against whatever anchoredPosition the content now has rather than against 250. A table may keep the position or reset it, and either is acceptable as long as the cells cover what is in view. A further scroll to 1700, a position that did not exist in the old data, must also be covered.

The last case is a long list of a hundred rows, 10000 high, scrolled by jumps rather than steps. The positions are 5000, then 5050, then 9700 (the end, where rows 97 to 99 are in view), then back to 120 and 0. Each jump reassigns all five cells at once, and the end position checks that no cell is given row 100. The five-children check closes it.

HashSet needs System.Collections.Generic, so that import joins the others. The header comment gains a sentence on the table helpers, so a reader of the top knows where the shared table comes from. The Rows class gets a comment saying that handing in a new instance is how these tests change the data. All of this stays within calls the file already makes: StandIn.Prefabs.Template, Add, Ui, Load, Run, onRowItemIndexChanged, DataSource, ScrollRect.onValueChanged and GetComponentsInChildren. It adds no new dependency on the table's internals.

No existing assertion is loosened. The three checks in TableViewRecycles read the same text as before, and the scroll to 250 runs the same steps in the same order. Only the setup is shared and the test gains its return trip.

@@ -4,9 +4,12 @@
  * it and runs a few frames so the built components get going. Run advances the player loop in 1/60
  * s steps, so the timings in the assertions are game seconds. Ui makes RectTransforms, and Add
  * attaches a component and sets its fields by name through Set. Static state such as
- * AudioManager.instanse, NavTabGroup.currentTab and Time.timeScale is reset before use.
+ * AudioManager.instanse, NavTabGroup.currentTab and Time.timeScale is reset before use. The table
+ * tests share one 300 high table built by Table, scroll it through Scroll, and read its cells with
+ * CellsOf and AssertCellsCover.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -339,14 +342,15 @@
         Assert.True(page[0].activeSelf && !S("TabA").isLoaded);
     }
 
+    // Reports N rows; handing a new instance to a table is how these tests change its data.
     class Rows : ITableViewDataSource
     {
         public int N;
         public int GetNumberOfRows() => N;
     }
 
-    [Fact] // job 16: TableView fills its cells from the data source handed in and recycles them as it scrolls
-    public void TableViewRecycles()
+    // Builds the table the table tests share and loads it with the given number of rows.
+    static (TableView table, RectTransform content) Table(int rows)
     {
         TableView table = null;
         RectTransform content = null;
@@ -358,21 +362,130 @@
             var cell = StandIn.Prefabs.Template(() => Ui("Cell", null, 100).gameObject.AddComponent<Text>().gameObject);
             table = Add<TableView>(rt, "m_cellPrefab", cell.transform, "m_scrollContent", content);
             table.onRowItemIndexChanged.AddListener((i, go) => go.GetComponent<Text>().text = "" + i);
-            table.DataSource = new Rows { N = 3 }; // before its Start: the cells are filled once they are made
+            table.DataSource = new Rows { N = rows }; // before its Start: the cells are filled once they are made
         });
-        string Cells() => string.Join(",", Array.ConvertAll(content.GetComponentsInChildren<Text>(), t => t.name + "=" + t.text));
+        return (table, content);
+    }
+
+    // The active cells in child order, each as name=text, e.g. "0=5" for cell 0 showing row 5.
+    static string CellsOf(RectTransform content) => string.Join(",", Array.ConvertAll(content.GetComponentsInChildren<Text>(), t => t.name + "=" + t.text));
+
+    // Moves the content to y, calls the scroll handler by hand with the new position and runs
+    // about three frames.
+    static void Scroll(TableView table, RectTransform content, float y)
+    {
+        content.anchoredPosition = new Vector2(0, y);
+        table.GetComponent<ScrollRect>().onValueChanged.Invoke(content.anchoredPosition);
+        Run(0.05f);
+    }
+
+    // Checks the active cells against the scroll position y and the row count: each shows a row
+    // that exists, at y = -row x 100, no row is shown twice, at most five cells are active, and
+    // every row that lies even partly in the 300 high view from y down has a cell.
+    static void AssertCellsCover(RectTransform content, float y, int rows)
+    {
+        var shown = new HashSet<int>();
+        foreach (var t in content.GetComponentsInChildren<Text>())
+        {
+            int row = int.Parse(t.text);
+            Assert.InRange(row, 0, rows - 1);
+            Assert.True(shown.Add(row), CellsOf(content));
+            Assert.Equal(-100f * row, t.GetComponent<RectTransform>().anchoredPosition.y);
+        }
+        Assert.True(shown.Count <= 5, CellsOf(content));
+        for (int r = (int)(y / 100); r < rows && r * 100 < y + 300; r++)
+            Assert.True(shown.Contains(r), $"row {r} missing at {y}: {CellsOf(content)}");
+    }
+
+    [Fact] // job 16: TableView fills its cells from the data source handed in and recycles them as it scrolls
+    public void TableViewRecycles()
+    {
+        var (table, content) = Table(3);
+        string Cells() => CellsOf(content);
         Run(0.2f);
         Assert.Equal("0=0,1=1,2=2", Cells());
         table.DataSource = new Rows { N = 8 };
         Run(0.2f);
         // Eight rows make the content 8 x 100 = 800 high, but only five cells are made and reused.
         Assert.Equal(("0=0,1=1,2=2,3=3,4=4", 800f), (Cells(), content.sizeDelta.y));
-        content.anchoredPosition = new Vector2(0, 250); // scrolled down two and a half rows
-        // The scroll handler is called by hand with the new position.
-        table.GetComponent<ScrollRect>().onValueChanged.Invoke(content.anchoredPosition);
-        Run(0.05f);
+        Scroll(table, content, 250); // scrolled down two and a half rows
         // Scrolled by 250, row 0 is out of view, so cell 0 is reused for row 5 at y = -5 x 100 =
         // -500, while cells 1 to 4 keep rows 1 to 4.
         Assert.Equal(("0=5,1=1,2=2,3=3,4=4", -500f), (Cells(), content.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y));
+        // Back at the top row 5 is out of view again, so cell 0 returns to row 0 at y = 0 and the
+        // cells read as they did before the scroll.
+        Scroll(table, content, 0);
+        Assert.Equal(("0=0,1=1,2=2,3=3,4=4", 0f), (Cells(), content.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y));
+    }
+
+    [Fact] // job 16: scrolling down to the end and back up in small steps keeps every row in view on a cell
+    public void TableViewScrollsWholeRange()
+    {
+        var (table, content) = Table(8);
+        Run(0.2f);
+        // Eight rows of 100 in a 300 high view scroll from 0 to 500; steps of 30 land the cells at
+        // every offset within a row on the way down and on the way back.
+        for (float y = 0; y <= 500; y += 30) { Scroll(table, content, y); AssertCellsCover(content, y, 8); }
+        Scroll(table, content, 500);
+        AssertCellsCover(content, 500, 8);
+        Assert.Contains("=7", CellsOf(content)); // the last row is shown at the end
+        for (float y = 500; y >= 0; y -= 30) { Scroll(table, content, y); AssertCellsCover(content, y, 8); }
+        Scroll(table, content, 0);
+        AssertCellsCover(content, 0, 8);
+        // However far it scrolled, the table still has only its five cells.
+        Assert.Equal(5, content.childCount);
+    }
+
+    [Fact] // job 16: a smaller or empty data source shows only the rows it has, and a larger one fills the cells again
+    public void TableViewShrinksAndGrows()
+    {
+        var (table, content) = Table(8);
+        Run(0.2f);
+        table.DataSource = new Rows { N = 2 };
+        Run(0.2f);
+        // Two rows need two cells and a content 200 high; the other cells are not shown.
+        Assert.Equal(("0=0,1=1", 200f), (CellsOf(content), content.sizeDelta.y));
+        table.DataSource = new Rows { N = 0 };
+        Run(0.2f);
+        Assert.Equal(("", 0f), (CellsOf(content), content.sizeDelta.y));
+        table.DataSource = new Rows { N = 8 };
+        Run(0.2f);
+        // Eight rows again fill five cells and no more than five exist.
+        Assert.Equal(("0=0,1=1,2=2,3=3,4=4", 800f), (CellsOf(content), content.sizeDelta.y));
+        Assert.True(content.childCount <= 5, "" + content.childCount);
+    }
+
+    [Fact] // job 16: new data handed in while scrolled down is filled around the current position
+    public void TableViewNewDataWhileScrolled()
+    {
+        var (table, content) = Table(8);
+        Run(0.2f);
+        Scroll(table, content, 250);
+        table.DataSource = new Rows { N = 20 };
+        Run(0.2f);
+        // The content grows to 20 x 100 = 2000 high; wherever the table leaves the scroll
+        // position, the rows in view there have cells from the new data.
+        Assert.Equal(2000f, content.sizeDelta.y);
+        AssertCellsCover(content, content.anchoredPosition.y, 20);
+        // A position that only the new data reaches is covered as well.
+        Scroll(table, content, 1700);
+        AssertCellsCover(content, 1700, 20);
+        Assert.Equal(5, content.childCount);
+    }
+
+    [Fact] // job 16: a long list scrolled by jumps reassigns all its cells at once and never passes its last row
+    public void TableViewLongList()
+    {
+        var (table, content) = Table(100);
+        Run(0.2f);
+        Assert.Equal(10000f, content.sizeDelta.y);
+        // 9700 is the end of the list, where rows 97 to 99 are in view; the jumps back up end at
+        // the top.
+        foreach (var y in new[] { 5000f, 5050f, 9700f, 120f, 0f })
+        {
+            Scroll(table, content, y);
+            AssertCellsCover(content, y, 100);
+        }
+        Assert.Equal(5, content.childCount);
     }
 }
